Drawing an oval gauge should leave the gauge as it was found. Today only pointer fills and strokes are put back after painting. The fill and stroke of every scale, and the font, fill and stroke of its ticks, stay overwritten with the renderer or theme appearance, so a gauge assigned by a user loses its own settings after the first draw. If painting throws, even the pointers keep the themed values, and the renderer ignores later invalidations from the gauge. All replaced values should come back after each draw, including a failed one. The painted result should not change.

The renderer lends its own appearance, or that of the theme, to a gauge object that somebody else may own. Draw treats this as a loan for pointers: it records the old fill and stroke in two dictionaries and writes them back after `_gauge.Draw` returns. For scales there is no such record. `scale.Fill` and `scale.Stroke` are simply assigned, and as the header comment says, the ticks receive the renderer or theme appearance as well.

The consequence is easiest to see with one value. Suppose a scale is given a red `Fill`, `ScaleBackground` is null and `theme.GaugeScaleBackground` is a grey brush. Under the present lines Draw assigns the grey brush, paints with it and returns, and `scale.Fill` is grey from then on. The red brush is gone unless the caller kept a reference to it. Under the new lines the gauge still paints with grey, but once Draw returns, `scale.Fill` is the same red brush object as before.

The second weakness is in the way Draw ends. Clearing `_drawContext`, restoring the pointers and setting `_drawing` back to false are plain statements after the paint call. If `_gauge.Draw` throws, none of them runs. The pointers then hold the themed brush and pen, which probably no longer equal what `GetPointerBrush` and `GetPointerPen` return. In that case the next draw takes the themed values for custom ones and stops updating them.

The flag matters even more than the pointers. `_drawing` exists so that `Gauge_Invalidated` ignores events raised by the temporary changes. After one failed paint it stays true, so every later invalidation from the gauge is ignored too. The controller forwards mouse coordinates to the gauge's `ProcessMouseDown`, `ProcessMouseMove` and `ProcessMouseUp`, so a user could drag a pointer and see no repaint until something else asks for one or a later draw succeeds.

Both problems have the same cause: Draw changes the gauge without a reliable way to undo everything it changed. I therefore want one mechanism that covers scales, ticks and pointers alike and that runs on every way out of the method. A `try`/`finally` gives the second property. For the first, I need a record of replaced values that does not care which property a value came from.

Extending the present scheme would mean a dictionary for every property: scale fill and stroke, then five properties for each of the three tick groups, which makes seventeen maps besides the two for pointers. I prefer a list of `Action` entries, each of which puts back one value. A small generic helper, `SaveValue`, takes the current value and an assignment and appends such an entry. The type is inferred from the property that is read, so fonts, lengths, brushes and pens all go through the same call.

Another option is to treat scales as pointers are treated, and to override them only when they still hold a default value. That would change what is painted, because a scale with a custom fill would suddenly show it in place of the theme's. It also needs a definition of the default scale appearance, which the pointer checks get from `GetPointerBrush` and `GetPointerPen`. I leave that alone, so scales are still always overridden during the paint and only the aftermath differs.

I move the part that replaces values into its own method, `ApplyAppearance`, and leave Draw with the sequence of applying, painting and restoring. This puts the replacement inside the `try` as well, which is important: if reading the theme or assigning a property fails halfway through, the entries recorded so far are still run. Each entry is added before the corresponding value is replaced, so there is no moment when a value has changed without a record of it.

Restoration runs backwards through the list. Normally the order makes no difference, since each property is saved once. It does matter if the same object is reached twice, for example when two scales share a tick settings object. The first entry then holds the owner's value and the second holds the themed one. Going backwards writes the themed value first and the owner's value last, so the right one remains.

The entries are lambdas that capture objects from inside `foreach` loops. Older C# compilers share one loop variable between all iterations, and every entry would then write to the last scale or pointer. I copy the scale, its tick settings and the pointer into locals declared in the loop body, which is correct under any compiler version. Pointers keep their two independent checks, so a pointer with a custom fill still keeps it while taking the themed stroke.

In the `finally` block `_drawContext` is cleared first, because it should only be set while the gauge paints. The restoring assignments come next, and `_drawing` becomes false last, so invalidations raised by the restoration are still ignored by the renderer. There is no `catch`, so an exception from painting reaches the caller as it does today. The early return for a null `_gauge` stays before all of this.

Someone who reads `scale.Fill` after a draw now gets the scale's own brush and not the themed one. That is the purpose of the change, but code that relied on reading the themed value back would notice. Mouse handling between paints also sees the scale's own stroke and tick fonts now. Pointer positions probably do not depend on those, but it is worth dragging a pointer on a gauge with unusual tick font sizes to confirm it. I also assume that each setter accepts what its getter returned, including null for an unset fill.

A test should assign a gauge whose scale has its own fill, stroke and tick settings, draw it into a bitmap, and check that every one of those properties holds the same value afterwards. It should also check during the paint, for example from a `PrepaintBackground` handler, that the themed values are in place. A second draw with another theme should use that theme and restore the same originals. A gauge with two scales would catch a mistake in the captured variables.

The failing case needs its own test. A `PrepaintBackground` handler that throws should let the exception out of Draw, provided the gauge does not swallow it, and afterwards the scale and pointer values should be the originals. A later change to the gauge should again invalidate the renderer. With the dictionaries gone, the `Brush` alias has no remaining use here, so it goes too, and the comments that speak only of pointer values being restored have to cover all replaced values.

@@ -3,8 +3,9 @@
  * as the linear renderer: a default gauge with one scale and one interactive pointer, subscription
  * through the Gauge setter, and integer sizing in Arrange. Draw applies renderer or theme
  * appearance to scales and ticks. It overrides a pointer's fill or stroke only where the current
- * value equals what GetPointerBrush or GetPointerPen return for that pointer. The replaced values
- * are saved and written back after the gauge paints, so the override lasts for one paint only. The
+ * value equals what GetPointerBrush or GetPointerPen return for that pointer. Every replaced value,
+ * on scales and ticks as well as on pointers, is saved first and written back when Draw ends, even
+ * if painting throws, so the overrides last for one paint only. The
  * background handler fills and strokes an ellipse instead of the gauge's default background.
  */
 using System;
@@ -17,7 +18,6 @@
 using IxvoTran.Scripting;
 using IxvoTran.Gauges;
 using Pen = IxvoTran.Drawing.Pen;
-using Brush = IxvoTran.Drawing.Brush;
 using LengthType = IxvoTran.Gauges.LengthType;
 
 namespace IxvoTran.Charting.Gauges
@@ -81,19 +81,77 @@
 				return;
 
 			// While set, Gauge_Invalidated ignores events, including any raised by the temporary
-			// pointer changes and their restoration below.
+			// appearance changes and their restoration below.
 			_drawing = true;
 
-			// These maps are new on every draw and record which pointers were changed this time,
-			// together with the value to put back.
-			Dictionary<Pointer, Brush> oldPointerFill = new Dictionary<Pointer, Brush>();
-			Dictionary<Pointer, Pen> oldPointerStroke = new Dictionary<Pointer, Pen>();
-
+			// The list is new on every draw. Each entry puts back one value that was replaced
+			// this time.
+			var restore = new List<Action>();
+
+			try
+			{
+				ApplyAppearance(context, restore);
+
+				// The theme is available to Gauge_PrepaintBackground only while the gauge paints
+				// inside this call.
+				_drawContext = context;
+				_gauge.Draw(context.Graphics);
+			}
+			finally
+			{
+				_drawContext = null;
+
+				// Restoring after painting means each pointer again holds the value that matched
+				// GetPointerBrush or GetPointerPen, so the same check selects it again on the
+				// next draw. The entries run in reverse order, so an object that was changed
+				// twice ends up with the value it had first.
+				for (int i = restore.Count - 1; i >= 0; i--)
+					restore[i]();
+
+				_drawing = false;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the appearance of the scales, ticks and pointers with that of the renderer
+		/// or the theme. For each replaced value, an action that puts it back is added to the
+		/// specified list before the value changes.
+		/// </summary>
+		private void ApplyAppearance(RenderContext context, List<Action> restore)
+		{
 			var theme = context.Theme;
 
 			// Update gauge appearance
 			foreach (var scale in _gauge.Scales)
 			{
+				// Scales and ticks are always overridden, so all their own values are saved
+				// first. The locals bind each saved entry to the objects of this iteration.
+				var target = scale;
+				var minorTicks = scale.MinorTickSettings;
+				var middleTicks = scale.MiddleTickSettings;
+				var majorTicks = scale.MajorTickSettings;
+
+				SaveValue(restore, target.Fill, v => target.Fill = v);
+				SaveValue(restore, target.Stroke, v => target.Stroke = v);
+
+				SaveValue(restore, minorTicks.FontFamily, v => minorTicks.FontFamily = v);
+				SaveValue(restore, minorTicks.FontStyle, v => minorTicks.FontStyle = v);
+				SaveValue(restore, minorTicks.FontSize, v => minorTicks.FontSize = v);
+				SaveValue(restore, minorTicks.Fill, v => minorTicks.Fill = v);
+				SaveValue(restore, minorTicks.Stroke, v => minorTicks.Stroke = v);
+
+				SaveValue(restore, middleTicks.FontFamily, v => middleTicks.FontFamily = v);
+				SaveValue(restore, middleTicks.FontStyle, v => middleTicks.FontStyle = v);
+				SaveValue(restore, middleTicks.FontSize, v => middleTicks.FontSize = v);
+				SaveValue(restore, middleTicks.Fill, v => middleTicks.Fill = v);
+				SaveValue(restore, middleTicks.Stroke, v => middleTicks.Stroke = v);
+
+				SaveValue(restore, majorTicks.FontFamily, v => majorTicks.FontFamily = v);
+				SaveValue(restore, majorTicks.FontStyle, v => majorTicks.FontStyle = v);
+				SaveValue(restore, majorTicks.FontSize, v => majorTicks.FontSize = v);
+				SaveValue(restore, majorTicks.Fill, v => majorTicks.Fill = v);
+				SaveValue(restore, majorTicks.Stroke, v => majorTicks.Stroke = v);
+
 				scale.Fill = ScaleBackground ?? theme.GaugeScaleBackground;
 				scale.Stroke = new Pen(ScaleStroke ?? theme.GaugeScaleStroke,
 					(float)(ScaleStrokeThickness ?? theme.GaugeScaleStrokeThickness));
@@ -141,40 +199,35 @@
 
 				foreach (var pointer in scale.Pointers)
 				{
+					// As above, the saved entries need a local of this iteration.
+					var targetPointer = pointer;
+
 					// A pointer whose fill differs from GetPointerBrush(pointer) keeps its own
 					// fill. Only a matching fill is saved and replaced with the renderer or theme
 					// brush.
 					if (GetPointerBrush(pointer).Equals(pointer.Fill))
 					{
-						oldPointerFill.Add(pointer, pointer.Fill);
+						SaveValue(restore, targetPointer.Fill, v => targetPointer.Fill = v);
 						pointer.Fill = PointerBackground ?? theme.GaugePointerBackground;
 					}
 					// The stroke is checked independently, so a pointer can keep a custom fill and
 					// still take the themed stroke, or the other way round.
 					if (GetPointerPen(pointer).Equals(pointer.Stroke))
 					{
-						oldPointerStroke.Add(pointer, pointer.Stroke);
+						SaveValue(restore, targetPointer.Stroke, v => targetPointer.Stroke = v);
 						pointer.Stroke = new Pen(PointerStroke ?? theme.GaugePointerStroke,
 						(float)(PointerStrokeThickness ?? theme.GaugePointerStrokeThickness));
 					}
 				}
 			}
-
-			// The theme is available to Gauge_PrepaintBackground only while the gauge paints
-			// inside this call.
-			_drawContext = context;
-			_gauge.Draw(context.Graphics);
-			_drawContext = null;
-
-			// Restoring after painting means each pointer again holds the value that matched
-			// GetPointerBrush or GetPointerPen, so the same check selects it again on the next
-			// draw.
-			foreach (var key in oldPointerFill.Keys)
-				key.Fill = oldPointerFill[key];
-			foreach (var key in oldPointerStroke.Keys)
-				key.Stroke = oldPointerStroke[key];
-
-			_drawing = false;
+		}
+
+		/// <summary>
+		/// Adds an action to the specified list that assigns the given value again.
+		/// </summary>
+		private static void SaveValue<T>(List<Action> restore, T value, Action<T> assign)
+		{
+			restore.Add(() => assign(value));
 		}
 
 		/// <summary>
@@ -252,7 +305,7 @@
 
 		/// <summary>
 		/// _drawContext is non-null only while the gauge paints. _drawing covers the whole Draw
-		/// call, including the restoration of pointer values.
+		/// call, including the restoration of the replaced scale, tick and pointer values.
 		/// </summary>
 		OvalGauge _gauge;
 		RenderContext _drawContext;
